On the open-advances page of the payroll wizard, an employee's new carried-forward balance is worked out in full when the page loads, but after that each tick or untick only adds or subtracts the entry's amount from whatever balance is there. Any repeated step without a real change of the tick shifts the balance for good, and the sign always assumes a repayment. The new balance should always equal the old balance plus the signed amounts of the entries currently ticked, by the same rules at load and on selection, so that the payroll clerk can trust it.

The new carried-forward balance, SaldovortragNeu, is produced in two different ways today. While loading, a running _mitarbeiterSaldo is built entry by entry according to AMAMVVorschussTyp and then added to SaldovortragAlt. When the user changes a tick, the code does not use those rules again. It takes the current SaldovortragNeu and moves it by the amount of the selected entry, down if Selektiert is true and up otherwise.

The second way is correct only under conditions that nothing in it checks. Each pass has to correspond to exactly one real flip of the tick, and the entry has to be a repayment. The code looks only at the present value of Selektiert, never at whether that value differs from before. The result therefore depends on how often the code has run, and not just on what is ticked.

An example shows the drift. An employee has SaldovortragAlt 1000 and one Rueckzahlung of 200, so the load gives 800. Unticking adds 200 and gives 1000, ticking again gives 800, and both are right. If the same code then runs once more while Selektiert is still true, it subtracts another 200 and shows 600. Such an extra pass probably comes from a change in another cell of the same row, and nothing afterwards corrects the figure.

The sign is the second weakness. The load adds Vorschuss and type 7 amounts, subtracts Rueckzahlung and type 3 amounts, and leaves other types out. The selection code treats everything as a repayment. Its comment justifies this by saying that Rueckzahlung is the only kind with IsEnabled true. That makes a calculation rule depend on a display flag: if a Vorschuss of 300 were ever unticked, the balance would rise by 300 when it ought to fall by 300.

I want one definition of the balance: the old balance, with null counting as 0, plus the signed amounts of the entries that are ticked. Both the load and the selection should ask for that figure. Everything needed is already at hand, because each employee's group carries SaldovortragAlt and its list of details, and each detail carries its tick and its entry. No further database query is required.

I split this into two small private methods. SaldoAnteilErmitteln answers what one entry contributes, using the type rules that now sit inside the loading loop. SaldovortragNeuBerechnen starts from the old balance and sums those contributions over the ticked details. The bare numbers 3 and 7 get names taken from the German comments beside them, Korrektur and Bezahlt Ohne Auszahlung, because the rule is easier to check when it reads in words.

A narrower repair would be to remember the previous tick and skip a pass in which nothing changed. That stops the double subtraction but keeps two sets of rules and adds state that can itself go stale. Correcting only the sign in the selection code has the opposite gap. Recomputing needs no memory of earlier events: whatever happened before, the next pass sets the balance to the value that fits the ticks.

Cost is no argument against it. A recompute walks the entries of one employee, not of the whole list, and only adds decimals. The lookup by AMAMIMitarbeiterID that finds the group stays as it is, including the case where no group is found and nothing happens. The separate _betrag variable is no longer needed there, since the amount is read where the sign is decided.

In the load, the running total disappears and the call comes after SaldovortragAlt has been assigned. That order matters, because the calculation reads the old balance from the group itself. It also relies on all details having been added by then, which holds because the loop over the entries is finished. Every detail gets Selektiert = true when it is created, so on a fresh load the sum covers all listed entries just as the running total does.

The loaded figures therefore stay the same. With an old balance of 1000, a Vorschuss of 300, a Rueckzahlung of 200 and a type 3 entry of 50, the present loop arrives at 50 and the new balance at 1050. The new calculation starts at 1000 and goes through 1300 and 1100 to the same 1050. Unticking the Rueckzahlung gives 1250 both ways; the difference is that a second pass in the same state now gives 1250 again, where today it would give 1450.

The edge cases follow the present rules of the load. An entry without an amount contributes 0, and so does a type that is neither of the two named enum values nor 3 or 7. Today the selection code would still move the balance by the amount of such an entry although the load never counted it. An employee whose SaldovortragAlt is null starts from 0, also when a tick changes later.

One consequence deserves attention. Because the figure is derived afresh, a value written into SaldovortragNeu from some other place would be overwritten at the next tick. I consider that right for a derived balance, but it still has to be checked that nobody else adjusts it. The recompute also depends on Selektiert already holding the new state when it runs; the present branch on Selektiert depends on the same thing, so that requirement is not new.

Nothing changes for the callers. The wizard's main view model resets the page with InitVorschussDaten and then uses the two load methods, and none of these gets a different signature. The description at the top of the file says that ticking adjusts the balance in place, and the comment at the initial tick speaks of reversing an entry's share. Both should describe a recomputation instead, so I bring them in line.

A test should pin down the rule, not the path to it. For a group with old balance 1000 and the three entries above, I would expect 1050 after loading, 1250 with the Rueckzahlung unticked, and 1050 once it is ticked again. The decisive case repeats the selection step without changing the tick and expects the same balance. Further cases should cover a type 7 entry being added, an unknown type being ignored, a null amount and a null old balance.

@@ -6,7 +6,8 @@
  * new carried-forward balance. AlleMitarbeiterOffeneVorschussMitAuszahlungAusstehend lists pending
  * payouts one row each and shows or collapses that grid section. Both read their inputs through
  * ParentViewModel, so the basic-data and selection pages must be filled first; unticking or
- * ticking an entry then adjusts that employee's new balance in place.
+ * ticking an entry then recomputes that employee's new balance from the old balance and the
+ * entries that are ticked at that moment.
  */
 namespace GalneLor.Lohn
 {
@@ -350,25 +351,16 @@
                 // The detail row holds no link to its parent entry, so the employee ID is used to
                 // find the matching group in ListMitarbeiterOffeneVorschuss.
                 int _mitarbeiterID = this.SelectedMitarbeiterOffeneVorschuesseDetail.MitarbeiterVorschuss.AMAMIMitarbeiterID;
-                // An entry without an amount counts as 0 and leaves the balance unchanged.
-                var _betrag = this.SelectedMitarbeiterOffeneVorschuesseDetail.MitarbeiterVorschuss.AMAMVBetrag ?? 0;
 
                 // Takes the first group with this employee ID; if none exists, for example after
                 // the list was reloaded, the balance stays as it is.
                 var _aalStrukMitarbeiterOffeneVorschuesse = this.ListMitarbeiterOffeneVorschuss.Where(w => w.Mitarbeiter.AMAMIMitarbeiterID == _mitarbeiterID).FirstOrDefault();
                 if (_aalStrukMitarbeiterOffeneVorschuesse != null)
                 {
-                    // The sign matches the load, where a Rueckzahlung entry, the only kind with
-                    // IsEnabled true, is subtracted. Example: SaldovortragNeu 800 and an entry of
-                    // 200; unticking gives 1000, ticking again gives 800.
-                    if (this.SelectedMitarbeiterOffeneVorschuesseDetail.Selektiert == true)
-                    {
-                        _aalStrukMitarbeiterOffeneVorschuesse.SaldovortragNeu = _aalStrukMitarbeiterOffeneVorschuesse.SaldovortragNeu - _betrag;
-                    }
-                    else
-                    {
-                        _aalStrukMitarbeiterOffeneVorschuesse.SaldovortragNeu = _aalStrukMitarbeiterOffeneVorschuesse.SaldovortragNeu + _betrag;
-                    }
+                    // Computed afresh from all ticked entries, so running this again without a
+                    // changed tick gives the same balance. Example: old balance 1000 and a
+                    // Rueckzahlung of 200; unticked gives 1000, ticked gives 800.
+                    _aalStrukMitarbeiterOffeneVorschuesse.SaldovortragNeu = SaldovortragNeuBerechnen(_aalStrukMitarbeiterOffeneVorschuesse);
                 }
             }
         }
@@ -393,6 +385,54 @@
             this.ListMitarbeiterOffeneVorschuss.Clear();
 
             this.ListMitarbeiterVorschussAusstehendeAuszahlung.Clear();
+        }
+
+        // Vorschuss-Typen ohne Eintrag in AMAMOEnumVorschussTyp
+        private const int VorschussTypKorrektur = 3;
+        private const int VorschussTypBezahltOhneAuszahlung = 7;
+
+        /// <summary>
+        /// Saldovortrag Neu berechnen: alter Saldovortrag (null zählt als 0) plus die Anteile
+        /// aller selektierten Einträge des Mitarbeiters
+        /// </summary>
+        private static decimal SaldovortragNeuBerechnen(AALStrukMitarbeiterOffeneVorschuesse pMitarbeiterOffeneVorschuesse)
+        {
+            decimal _saldovortragNeu = pMitarbeiterOffeneVorschuesse.SaldovortragAlt ?? 0;
+
+            foreach (var _detail in pMitarbeiterOffeneVorschuesse.ListAALStrukMitarbeiterOffeneVorschuesseDetail)
+            {
+                if (_detail.Selektiert == true)
+                {
+                    _saldovortragNeu = _saldovortragNeu + SaldoAnteilErmitteln(_detail.MitarbeiterVorschuss);
+                }
+            }
+
+            return _saldovortragNeu;
+        }
+
+        /// <summary>
+        /// Anteil eines Eintrags am Saldo mit Vorzeichen; ein Eintrag ohne Betrag zählt als 0
+        /// </summary>
+        private static decimal SaldoAnteilErmitteln(AMAMOLOMitarbeiterVorschuss pMitarbeiterVorschuss)
+        {
+            decimal _betrag = pMitarbeiterVorschuss.AMAMVBetrag ?? 0;
+
+            // Vorschuss und Bezahlt Ohne Auszahlung addieren
+            if (pMitarbeiterVorschuss.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss
+                || pMitarbeiterVorschuss.AMAMVVorschussTyp == VorschussTypBezahltOhneAuszahlung)
+            {
+                return _betrag;
+            }
+
+            // Bezahlt und Korrektur subtrahieren
+            if (pMitarbeiterVorschuss.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Rueckzahlung
+                || pMitarbeiterVorschuss.AMAMVVorschussTyp == VorschussTypKorrektur)
+            {
+                return -_betrag;
+            }
+
+            // Other types are listed but not counted.
+            return 0;
         }
 
         #endregion Private Methods
@@ -450,17 +490,14 @@
                             {
                                 AALStrukMitarbeiterOffeneVorschuesse _aALStrukMitarbeiterOffeneVorschuesse = new AALStrukMitarbeiterOffeneVorschuesse();
                                 _aALStrukMitarbeiterOffeneVorschuesse.Mitarbeiter = _aMAMOLOMitarbeiter;
-
-                                decimal _mitarbeiterSaldo = 0;
                                 
                                 foreach (var _mitarbeiterVorschuss in _listMitarbeiterVorschuss)
                                 {
                                     // AALStrukMitarbeiterOffeneVorschuesseDetail - Detail hinzufügen
                                     AALStrukMitarbeiterOffeneVorschuesseDetail _aALStrukMitarbeiterOffeneVorschuesseDetail = new AALStrukMitarbeiterOffeneVorschuesseDetail();
-                                    // Every detail starts ticked, which matches the balance
-                                    // computed below, where every entry is counted; unticking
-                                    // later reverses an entry's share through the selection
-                                    // handler.
+                                    // Every detail starts ticked, so the balance computed below
+                                    // takes in every listed entry; unticking later leaves an
+                                    // entry out when the selection handler recomputes it.
                                     _aALStrukMitarbeiterOffeneVorschuesseDetail.Selektiert = true;
                                     // Only Rueckzahlung entries are marked enabled; all other
                                     // types are shown with IsEnabled false.
@@ -475,28 +512,6 @@
                                     
                                     _aALStrukMitarbeiterOffeneVorschuesseDetail.MitarbeiterVorschuss = _mitarbeiterVorschuss;
                                     _aALStrukMitarbeiterOffeneVorschuesse.ListAALStrukMitarbeiterOffeneVorschuesseDetail.Add(_aALStrukMitarbeiterOffeneVorschuesseDetail);
-
-
-                                    // The running balance adds Vorschuss and type 7 amounts and
-                                    // subtracts Rueckzahlung and type 3 amounts; other types are
-                                    // listed but not counted. Example: Vorschuss 300, Rueckzahlung
-                                    // 200, type 3 50 gives 300 - 200 - 50 = 50.
-                                    if (_mitarbeiterVorschuss.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss) // Vorschuss addieren
-                                    {
-                                        _mitarbeiterSaldo = _mitarbeiterSaldo + (_mitarbeiterVorschuss.AMAMVBetrag ?? 0);
-                                    }
-                                    else if (_mitarbeiterVorschuss.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Rueckzahlung) // Bezahlt subtrahieren
-                                    {
-                                        _mitarbeiterSaldo = _mitarbeiterSaldo - (_mitarbeiterVorschuss.AMAMVBetrag ?? 0);
-                                    }
-                                    else if (_mitarbeiterVorschuss.AMAMVVorschussTyp == 3) // Korrektur subtrahieren
-                                    {
-                                        _mitarbeiterSaldo = _mitarbeiterSaldo - (_mitarbeiterVorschuss.AMAMVBetrag ?? 0);
-                                    }
-                                    else if (_mitarbeiterVorschuss.AMAMVVorschussTyp == 7) // Bezahlt Ohne Auszahlung addieren
-                                    {
-                                        _mitarbeiterSaldo = _mitarbeiterSaldo + (_mitarbeiterVorschuss.AMAMVBetrag ?? 0);
-                                    }
                                 }
 
                                 // Same cut-off date as in the query above: the end of the chosen
@@ -506,9 +521,9 @@
                                 // to the cut-off date, so it is not derived from the entries
                                 // listed here.
                                 _aALStrukMitarbeiterOffeneVorschuesse.SaldovortragAlt = AMADBLOMitarbeiterVorschuss.SaldoPerDatumNurVerarbeitete(_dbContextMandantCore, _aMAMIMitarbeiterID, _maxDatumBis);
-                                // New balance = old balance (null counts as 0) plus the sum of the
-                                // listed entries. Example: old 1000 and sum 50 give 1050.
-                                _aALStrukMitarbeiterOffeneVorschuesse.SaldovortragNeu = (_aALStrukMitarbeiterOffeneVorschuesse.SaldovortragAlt ?? 0) + _mitarbeiterSaldo;
+                                // Needs SaldovortragAlt and the complete detail list. Example: old
+                                // 1000, Vorschuss 300, Rueckzahlung 200 and type 3 50 give 1050.
+                                _aALStrukMitarbeiterOffeneVorschuesse.SaldovortragNeu = SaldovortragNeuBerechnen(_aALStrukMitarbeiterOffeneVorschuesse);
 
                                 // Only employees that reached this point get a group; the list
                                 // holds at most one group per selected employee.
